The daily order report often has to be looked at for one checkbox of a filter group alone. Today that means clearing every other box by hand and ticking them again afterwards, and closing the form in between overwrites the remembered selection with the narrowed one.

Right-clicking a box should leave only that box ticked and show it in bold. Right-clicking it again brings the earlier selection back, and right-clicking another box moves the narrowing there. An ordinary click on any box of the group keeps what is ticked. Disabled boxes stay untouched. Closing while narrowed must remember the earlier selection.

The form keeps its filter checkboxes in four arrays: m_chkOutTypes, m_chkBomOrder, m_chkCpDelStatusTypes and m_chkCpComboBigoType. When it closes, each group that qualifies is written to m_cfgForm box by box, with the IsChecked value on screen at that moment as the stored text. Nothing separates a selection the user wants to keep from one set up for a single look at the report.

That is the awkward part. Say there are four output type boxes and the user works with the first, second and fourth ticked. To see the second alone, two boxes have to be cleared. If the form is closed then, the loop writes "False", "True", "False", "False" under chkOutType0 to chkOutType3, and the usual selection of "True", "True", "False", "True" is gone from the config. The user has to remember it and rebuild it.

So I want two things that belong together: a quick gesture that narrows a group to one box, and a closing step that knows the narrowing is temporary. The gesture alone would make the loss more frequent, because narrowing becomes easier while closing still stores whatever is ticked. That is why the saving loops have to change along with the mouse handling.

For the gesture I take the right mouse button. A plain click already toggles the box and must go on doing so. A context menu would need texts, and the form takes its visible texts from resources, which I would rather not extend for this. A right click needs no text, and I mark the event as handled so that a menu belonging to a surrounding element probably does not open on top of it.

The state I need per group is small: which box is singled out, what the whole group looked like before, and the font weight the box had. I keep that in a dictionary keyed by the group's array, and a group without an entry is in its normal state. Four more sets of fields would repeat the same thing four times. A wrapper object per group would have to exist before Closing runs, and Closing also runs after InitControls returns false, when no such setup has happened. With the dictionary, a missing entry simply means that the screen is read, as it is now.

The transitions follow from the entry. With none, a right click records the present states and narrows the group. With an entry for the same box, the recorded states are put back and the entry goes. With an entry for a different box, the narrowing moves but the recorded states are carried over unchanged. Taking a fresh snapshot there would record the first narrowing as if it were the user's own selection, and the real one would be lost after two right clicks.

An ordinary click has to end the narrowing. Once the user toggles a box by hand, the ticks are a deliberate selection again, and silently storing an older one would be surprising. Click suits this, since it is raised for user action, including the space bar, and not when code assigns IsChecked. My own assignments therefore never end the narrowing they have just set up. Checked and Unchecked would fire for both and need an extra flag.

The order of assignments deserves care. Other parts of the form may react to Checked or Unchecked; I have to check that, but the order can be made harmless anyway. Boxes that should be ticked are assigned first and the others cleared afterwards, so a group does not pass through an empty selection on the way to a non-empty one. A box that already has the wanted value raises nothing.

Disabled boxes are left as they are. If the form has locked a box, its value is probably fixed by some rule, and a convenience gesture should not override that. The consequence is that a locked, ticked box stays ticked beside the singled-out one. Indeterminate boxes are covered because the snapshot holds nullable values, so they come back as they were, and if stored they still give an empty string.

Closing keeps its outer conditions. What changes is the body: each loop becomes a call to SaveCheckStates with the same key prefix and array, so the keys are numbered as before and the values keep their text. In the example above, right-clicking the second box and closing now writes "True", "True", "False", "True", while a form that is not narrowed writes exactly what is on screen.

One case needs its own rule. Suppose three output type boxes are all clear and the user right-clicks the third. On screen one box is ticked, so IsExistChecked returns true, yet the selection to remember is empty. The present code deliberately leaves the stored values alone for an empty selection, so SaveCheckStates writes nothing when the recorded states contain no ticked box. Ticking the third box with an ordinary click still writes "False", "False", "True", as it does today. I apply this check only to recorded states, so the normal path stays governed by the conditions already in Closing.

The reporting side should follow the screen. IsExistChecked and GetCheckedCount are called by the form's query code elsewhere, and both read IsChecked directly, so with one box singled out and none locked they give true and 1. That is what a narrowed report needs, so I leave their code alone and only state in their summaries that they read the screen. The bold font tells the user that the selection is a temporary one.

Loaded can be raised more than once in WPF, for instance when a control is put back into the visual tree. If the handlers were attached again each time, duplicates would pile up on every box, even though a right click marked as handled skips the second one. I therefore use named handlers and detach them before attaching. The wiring runs only after InitControls succeeds, so the failure branch now returns after Close. Arrays that were never filled are skipped, since the optional groups probably exist only with their add-on or user.

A test should pin down the round trip: narrow, restore and compare every state, including an indeterminate one. It should also narrow to one box, move to another and restore, expecting the first snapshot. For closing, it should check the stored values when narrowed, after an ordinary click has ended the narrowing, and when the earlier selection was empty, where no chkOutType value may be written. Raising Loaded twice and then right-clicking once should still leave the group narrowed.

@@ -4,13 +4,15 @@
  * config stores. It also turns on optional features from database config flags and from the
  * current database user. On load, the form closes itself if InitControls fails. On closing, it
  * closes the find setup window, writes the checkbox selections to the form config and saves the
- * layout of whichever grid is in use.
+ * layout of whichever grid is in use. A right click on a checkbox of a filter group narrows the
+ * group to that box for the time being; the selection from before is what goes to the config.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 using MjLib;
 using MjWpfControls;
 using MjWpfForms;
@@ -74,6 +76,13 @@
         private System.Windows.Controls.CheckBox[] m_chkBomOrder;
 
         /// <summary>
+        /// One entry per checkbox group that is narrowed to a single box by a right click, keyed by
+        /// the array of the group. A group without an entry is in its normal state.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.CheckBox[], SingledOutBox> m_dicSingledOut
+            = new Dictionary<System.Windows.Controls.CheckBox[], SingledOutBox>();
+
+        /// <summary>
         /// Set to true in the constructor only when the database user matches one of two fixed user
         /// names.
         /// </summary>
@@ -156,8 +165,140 @@
             if (!InitControls())
             {
                 this.Close();
-            }
-        }
+                return;
+            }
+
+            InitSingleOut();
+        }
+
+        #region Single out one checkbox -----------------------------------------
+        /// <summary>
+        /// What is needed to undo the narrowing of a checkbox group.
+        /// </summary>
+        private sealed class SingledOutBox
+        {
+            public System.Windows.Controls.CheckBox Box;
+            public FontWeight WeightBefore;
+            public bool?[] StatesBefore;
+        }
+
+        private void InitSingleOut()
+        {
+            foreach (System.Windows.Controls.CheckBox[] boxes in GetCheckGroups())
+            {
+                foreach (System.Windows.Controls.CheckBox chk in boxes)
+                {
+                    // Loaded can be raised more than once; a handler attached twice would narrow
+                    // and restore with the same click.
+                    chk.PreviewMouseRightButtonUp -= chkGroup_PreviewMouseRightButtonUp;
+                    chk.PreviewMouseRightButtonUp += chkGroup_PreviewMouseRightButtonUp;
+                    chk.Click -= chkGroup_Click;
+                    chk.Click += chkGroup_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the checkbox groups in use; optional groups that were never filled are left out.
+        /// </summary>
+        private List<System.Windows.Controls.CheckBox[]> GetCheckGroups()
+        {
+            List<System.Windows.Controls.CheckBox[]> groups = new List<System.Windows.Controls.CheckBox[]>();
+            foreach (System.Windows.Controls.CheckBox[] boxes in new[] { m_chkOutTypes, m_chkBomOrder, m_chkCpDelStatusTypes, m_chkCpComboBigoType })
+            {
+                if (boxes != null)
+                {
+                    groups.Add(boxes);
+                }
+            }
+            return groups;
+        }
+
+        private System.Windows.Controls.CheckBox[] FindCheckGroup(object sender)
+        {
+            foreach (System.Windows.Controls.CheckBox[] boxes in GetCheckGroups())
+            {
+                if (System.Array.IndexOf(boxes, sender as System.Windows.Controls.CheckBox) >= 0)
+                {
+                    return boxes;
+                }
+            }
+            return null;
+        }
+
+        private void chkGroup_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            System.Windows.Controls.CheckBox[] boxes = FindCheckGroup(sender);
+            if (boxes == null)
+            {
+                return;
+            }
+
+            System.Windows.Controls.CheckBox chk = (System.Windows.Controls.CheckBox)sender;
+            SingledOutBox current;
+            if (!m_dicSingledOut.TryGetValue(boxes, out current))
+            {
+                SingleOut(boxes, chk, GetCheckStates(boxes));
+            }
+            else
+            {
+                EndSingleOut(boxes);
+                if (current.Box == chk)
+                {
+                    ApplyCheckStates(boxes, current.StatesBefore);
+                }
+                else
+                {
+                    // Moving on to another box keeps the selection from before the first one.
+                    SingleOut(boxes, chk, current.StatesBefore);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Click is raised only for user action, so a box toggled by hand turns the ticks on screen
+        /// into the normal selection again.
+        /// </summary>
+        private void chkGroup_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            System.Windows.Controls.CheckBox[] boxes = FindCheckGroup(sender);
+            if (boxes != null)
+            {
+                EndSingleOut(boxes);
+            }
+        }
+
+        private void SingleOut(System.Windows.Controls.CheckBox[] boxes, System.Windows.Controls.CheckBox chk, bool?[] statesBefore)
+        {
+            bool?[] states = GetCheckStates(boxes);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Disabled boxes keep their state.
+                if (boxes[i].IsEnabled)
+                {
+                    states[i] = (boxes[i] == chk);
+                }
+            }
+
+            m_dicSingledOut[boxes] = new SingledOutBox { Box = chk, WeightBefore = chk.FontWeight, StatesBefore = statesBefore };
+            chk.FontWeight = FontWeights.Bold;
+            ApplyCheckStates(boxes, states);
+        }
+
+        /// <summary>
+        /// Forgets the narrowing of a group without touching its ticks.
+        /// </summary>
+        private void EndSingleOut(System.Windows.Controls.CheckBox[] boxes)
+        {
+            SingledOutBox current;
+            if (m_dicSingledOut.TryGetValue(boxes, out current))
+            {
+                current.Box.FontWeight = current.WeightBefore;
+                m_dicSingledOut.Remove(boxes);
+            }
+        }
+        #endregion
 
         private void MdiChildCommon_Closing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
         {
@@ -169,23 +310,14 @@
             // selection leaves the previously stored values as they were.
             if (IsExistChecked())
             {
-                for (int i = 0; i < m_chkOutTypes.Length; i++)
-                {
-                    // Keys are numbered by array position, e.g. "chkOutType0". IsChecked is a
-                    // nullable bool, so it stores "True", "False", or an empty string when the box
-                    // is indeterminate.
-                    m_cfgForm.SetValue("chkOutType" + i.ToString(), m_chkOutTypes[i].IsChecked.ToString());
-                }
+                SaveCheckStates("chkOutType", m_chkOutTypes);
             }
 
             // BOM checkbox states are saved only in SALE mode for one specific database user, and
             // again only when at least one box is checked.
             if (m_BizMode == BizMode.SALE && GVar.Db.DbUser == "demo_user_c" && IsExistBomChecked())
             {
-                for (int i = 0; i < m_chkBomOrder.Length; i++)
-                {
-                    m_cfgForm.SetValue("chkBomOrder" + i.ToString(), m_chkBomOrder[i].IsChecked.ToString());
-                }
+                SaveCheckStates("chkBomOrder", m_chkBomOrder);
             }
 
 
@@ -195,13 +327,11 @@
             {
                 if (IsExistCpDelStatusChecked())
                 {
-                    for (int i = 0; i < m_chkCpDelStatusTypes.Length; i++)
-                        m_cfgForm.SetValue("chkCpDelStatus" + i.ToString(), m_chkCpDelStatusTypes[i].IsChecked.ToString());
+                    SaveCheckStates("chkCpDelStatus", m_chkCpDelStatusTypes);
                 }
                 if (IsExistCpComboBigoChecked())
                 {
-                    for (int i = 0; i < m_chkCpComboBigoType.Length; i++)
-                        m_cfgForm.SetValue("chkCpComboBigo" + i.ToString(), m_chkCpComboBigoType[i].IsChecked.ToString());
+                    SaveCheckStates("chkCpComboBigo", m_chkCpComboBigoType);
                 }
             }
             // Setting for Moto Order
@@ -217,8 +347,67 @@
         }
 
         /// <summary>
+        /// Writes the states of a checkbox group to the form config. For a group narrowed to one
+        /// box, the selection from before the narrowing is written instead of the one on screen.
+        /// </summary>
+        private void SaveCheckStates(string sKey, System.Windows.Controls.CheckBox[] boxes)
+        {
+            bool?[] states = GetCheckStates(boxes);
+
+            SingledOutBox current;
+            if (m_dicSingledOut.TryGetValue(boxes, out current))
+            {
+                states = current.StatesBefore;
+                // An all-unchecked selection is not stored, even if one box is ticked right now.
+                if (System.Array.IndexOf<bool?>(states, true) < 0)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Keys are numbered by array position, e.g. "chkOutType0". The state is a nullable
+                // bool, so it stores "True", "False", or an empty string when the box is
+                // indeterminate.
+                m_cfgForm.SetValue(sKey + i.ToString(), states[i].ToString());
+            }
+        }
+
+        private bool?[] GetCheckStates(System.Windows.Controls.CheckBox[] boxes)
+        {
+            bool?[] states = new bool?[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                states[i] = boxes[i].IsChecked;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Ticks boxes before clearing others, so the group is not empty in between.
+        /// </summary>
+        private void ApplyCheckStates(System.Windows.Controls.CheckBox[] boxes, bool?[] states)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (states[i] != false)
+                {
+                    boxes[i].IsChecked = states[i];
+                }
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (states[i] == false)
+                {
+                    boxes[i].IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts only boxes whose IsChecked is exactly true; unchecked and indeterminate boxes
-        /// count as zero.
+        /// count as zero. Reads the screen, also while the group is narrowed to one box.
         /// </summary>
         private int GetCheckedCount()
         {
@@ -234,7 +423,8 @@
         }
 
         /// <summary>
-        /// Returns at the first checked box, and returns false for an empty array.
+        /// Returns at the first checked box, and returns false for an empty array. Reads the
+        /// screen, also while the group is narrowed to one box.
         /// </summary>
         private bool IsExistChecked()
         {
